Restarting the service gives the caller no answer: it ends the same way whether the service came back, hung while starting, or failed outright. Callers should learn from the restart itself whether the service is running afterwards, so that they can react when protection is down.

RestartService is void, and three quite different endings look alike from outside. The service may reach Running, the wait for Running may run out, or an exception may be caught and written to the log. WaitFor hides the second case completely: it returns on success, swallows each one-second TimeoutException, and simply falls out of the loop after 60 passes or once the token is cancelled. The main window calls RestartService as a plain statement with its own cancel token, so today it would have to query the status separately to know the outcome.

I want the restart to return a bool: true when the service is running at the end, false otherwise. The information arises inside WaitFor, so that method should return whether the status was reached, and RestartService passes on the answer of its last wait. The catch block keeps its log entry and then returns false. Letting exceptions escape instead would break a caller that relies on the method not throwing for a failed start. A statement call still compiles against a bool result, so the existing caller need not change.

The subtle case is cancellation. If the token is already cancelled when the second wait begins, the loop body never executes, and a bare false would claim failure even for a service that started at once. So after the loop I refresh the controller and compare its actual status. I leave the result of the wait for Stopped unused: Start is still attempted after it, as now, and if the service is not ready for that, Start probably throws and the catch turns it into false.

Take a service that needs 90 seconds to start. Today the call returns after about a minute with nothing to show; with the change it returns false, since the status is still StartPending. With a cancelled token and a service already Running after Start, the call now gives true. Tests should pin down those two cases, plus false for a service name that is not installed, which needs no real service.

@@ -49,8 +49,11 @@
             return !IsServiceStopped(AvSrvServiceName);
         }
 
-        /// <summary>Stops the service and starts it again; each wait ends after a minute or on <paramref name="token"/>.</summary>
-        public static void RestartService(string serviceName, CancellationToken token)
+        /// <summary>
+        /// Stops the service and starts it again; each wait ends after a minute or on <paramref name="token"/>.
+        /// True when the service is running at the end, false when it is not or the restart failed.
+        /// </summary>
+        public static bool RestartService(string serviceName, CancellationToken token)
         {
             try
             {
@@ -65,12 +68,13 @@
                         WaitFor(service, ServiceControllerStatus.Stopped, token);
                     }
                     service.Start();
-                    WaitFor(service, ServiceControllerStatus.Running, token);
+                    return WaitFor(service, ServiceControllerStatus.Running, token);
                 }
             }
             catch (Exception ex)
             {
                 Logger.AppendLine("RestartService: " + ex.Message, serviceName, true);
+                return false;
             }
         }
 
@@ -105,19 +109,24 @@
             }
         }
 
-        private static void WaitFor(ServiceController service, ServiceControllerStatus status, CancellationToken token)
+        /// <summary>True when the service has reached <paramref name="status"/> by the end of the wait.</summary>
+        private static bool WaitFor(ServiceController service, ServiceControllerStatus status, CancellationToken token)
         {
             for (int second = 0; second < 60 && !token.IsCancellationRequested; second++)
             {
                 try
                 {
                     service.WaitForStatus(status, TimeSpan.FromSeconds(1));
-                    return;
+                    return true;
                 }
                 catch (System.ServiceProcess.TimeoutException)
                 {
                 }
             }
+
+            // A cancelled wait may not have looked at the service at all.
+            service.Refresh();
+            return service.Status == status;
         }
     }
 }
